The test window can only acknowledge what the program puts in front of it. Every message box is closed the same way, whatever buttons it offers. A file dialog can only be filled in with a name and confirmed. That leaves no way to test a user choosing No or Cancel on a question, or backing out of an Open or Save As dialog. Tests also cannot check which caption a box had or which dialog appeared. The helper should let a test choose these answers, record what was shown, and fail clearly when a prepared answer goes unused.

The window helper drives the main form through a 50 ms timer whose tick handler, Answer, looks through Application.OpenForms. Any form whose type is named MessageBoxForm has its text read from the msgbox_text field. That text goes into Messages, and the form is then closed with form.Close(). A form named DialogForm is handled only while FileName is not null. The handler types FileName into the dialog's fileNameComboBox, clears FileName and presses openSaveButton. So every message box ends the same way, and every file dialog either gets confirmed or is left open.

That is enough for the current tests, which only read messages such as "Completed" or "Zoom Level must be integer" and open or save a log by name. But a user has more choices. A box with Yes and No closed through Close() probably comes back as Cancel, so a test cannot follow the branch where the user answers No. A file dialog can only ever be confirmed, so the path where the user cancels Open or Save As cannot be reached at all. If a test wants that path, the dialog just sits open and the test waits on it.

I want three things. A test should be able to say in advance which button to press on each message box. It should be able to ask that the next file dialog be cancelled. And it should be able to see what was shown: the caption of each box and the title of each file dialog the helper dealt with.

For the message boxes I use a public Queue of DialogResult called Answers. When a box appears and the queue holds something, the handler sets form.DialogResult to the next value. On a modal form that is what pressing a button does: the result is set and the modal loop ends. Setting it through the public Form property avoids reaching into the box's button fields, whose names I would have to guess. When the queue is empty the box is closed exactly as now. Every existing test, which never fills the queue, therefore sees the same behaviour and the same Messages.

The captions go into a separate Captions list, filled from form.Text at the moment the text goes into Messages. The two lists stay parallel. The box very probably carries its caption as the form's title, so form.Text is the natural place to read it. I considered storing pairs in Messages instead, but the existing tests compare Messages against plain string arrays with Skip and Contains. Changing its element type would break them. A second list keeps that contract.

For file dialogs I add a public bool CancelDialog. The DialogForm branch now runs when FileName is set or CancelDialog is set. When CancelDialog is set, the handler clears it and presses the dialog's cancelButton through the same private-field lookup, DialogPart, that already finds openSaveButton and fileNameComboBox. Otherwise it types the name and confirms as before. Cancel takes precedence, so if a test sets both, the first dialog is cancelled and FileName waits for the next one. Either way the dialog's title goes into Dialogs, so a test can check that an Open dialog appeared where it expected a Save As. The branch already uses form.Text in the same way to tell "Save As" from the rest. Closing the dialog with DialogResult.Cancel on the form was another option. Pressing the real Cancel button follows the same path a user takes, matching how the helper already presses openSaveButton.

I deliberately do not cancel a dialog that arrives with nothing prepared. That would change what happens when a test sets FileName slightly late. It could also race with a dialog that was just confirmed but is still listed among the open forms on the next tick. A dialog with no answer stays as it is today.

Filling the queue by hand and then clicking is easy to get wrong. An answer that was never used would silently carry over to a later box in the same test. So I add ClickAnswering(tab, button, params DialogResult[] answers). It enqueues the answers and clicks. It then pumps messages for up to 100 rounds of 10 ms while answers remain, and asserts with Assert.Empty that all were used. ClickCancelling(tab, button) does the same for a dialog. It sets CancelDialog, clicks and waits while the flag stays set. It records whether the flag was cleared, resets it in any case so it cannot leak into the next click, and asserts that a dialog was opened. Because PerformClick on a button that shows a modal box or dialog only returns after the timer has handled it, the waiting loops usually end at once. They matter only when the program raises the box later. Existing callers of Click, Pass, FileName and Messages compile and behave as before.

Take two examples. Under the present lines, Pass on the sample log shows a "Completed" box. Messages gains "Completed" and the box is closed. Under the new lines with Answers empty, the same happens, and Captions also gains that box's title. If a test calls ClickAnswering with DialogResult.No on a button whose handler asks a yes/no question, the box's DialogResult becomes No and the queue is empty afterwards. If that button shows no box at all, the queue still holds No after the wait and the test fails with the leftover answer shown, instead of that No being spent on some later box.

For the dialog: today, clicking logOpenButton with FileName null leaves the Open dialog showing, and the Click call does not return. With ClickCancelling(Window.LogEditTab, "logOpenButton") the handler finds the DialogForm, adds its title to Dialogs and presses Cancel. The modal dialog ends, CancelDialog is false and the assertion passes. A test can then check that the log editor's text is unchanged.

The class summary says message boxes are closed and dialogs answered with FileName, which is no longer the whole story. I rewrite it to mention Answers, CancelDialog and the recorded captions and titles. I also put short summaries on the new fields so a test author finds the precedence rule and the fallback to closing.

Tests worth writing on top of this: one that cancels the Open dialog and asserts the editor is unchanged and Dialogs holds one entry. One that answers a question box with No and checks the result of that branch. And one that checks Captions has the same count as Messages after a full pass.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The main window as a user drives it: shown, its tab selected before a button is clicked.
-    /// Message boxes are recorded and closed, and a file dialog is answered with FileName.
+    /// Message boxes are recorded with their captions and answered with the next of Answers, or
+    /// closed when none is left. A file dialog is cancelled when CancelDialog is set, or else
+    /// answered with FileName, and its title is recorded in Dialogs.
     /// </summary>
     sealed class Window : IDisposable
     {
@@ -22,7 +24,15 @@
 
         public readonly ConstellationMain Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The caption of each message box, in the same order as Messages.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>Buttons to press on the coming message boxes, in order; a box past them is closed.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>Titles of the file dialogs answered or cancelled, in order.</summary>
+        public readonly List<string> Dialogs = new List<string>();
         public string FileName;
+        /// <summary>Cancels the next file dialog; it comes before FileName, which waits for the one after.</summary>
+        public bool CancelDialog;
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Window() : this(null) { }
@@ -70,6 +80,22 @@
             Application.DoEvents();
         }
 
+        /// <summary>Clicks the button, pressing the given buttons on the message boxes it raises, in order.</summary>
+        public void ClickAnswering(int tab, string button, params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+            Click(tab, button);
+            for (int i = 0; i < 100 && Answers.Count > 0; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.Empty(Answers);
+        }
+
         /// <summary>Puts the log in the editor and runs Generate Intermediate Data to its end.</summary>
         public void Pass(string log)
         {
@@ -84,6 +110,21 @@
             Assert.True(again.Enabled, "the pass did not finish");
         }
 
+        /// <summary>Clicks the button and presses Cancel on the file dialog it opens.</summary>
+        public void ClickCancelling(int tab, string button)
+        {
+            CancelDialog = true;
+            Click(tab, button);
+            for (int i = 0; i < 100 && CancelDialog; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            bool cancelled = !CancelDialog;
+            CancelDialog = false;
+            Assert.True(cancelled, "no file dialog was opened to cancel");
+        }
+
         private void Answer(object sender, EventArgs e)
         {
             foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
@@ -91,15 +132,34 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.Close();
+                    Captions.Add(form.Text);
+                    if (Answers.Count > 0)
+                    {
+                        // Pressing a button sets the box's result, which ends it as a modal dialog.
+                        form.DialogResult = Answers.Dequeue();
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                 }
-                else if (form.GetType().Name == "DialogForm" && FileName != null)
+                else if (form.GetType().Name == "DialogForm" && (FileName != null || CancelDialog))
                 {
-                    // Types the name into the dialog's file name box and presses Open or Save.
                     FileDialog dialog = Get<FileDialog>(form.Text == "Save As" ? "saveLogDialog" : "openLogDialog");
-                    DialogPart<ComboBox>(dialog, "fileNameComboBox").Text = FileName;
-                    FileName = null;
-                    DialogPart<Button>(dialog, "openSaveButton").PerformClick();
+                    Dialogs.Add(form.Text);
+                    if (CancelDialog)
+                    {
+                        // Presses Cancel, as a user backing out of the dialog would.
+                        CancelDialog = false;
+                        DialogPart<Button>(dialog, "cancelButton").PerformClick();
+                    }
+                    else
+                    {
+                        // Types the name into the dialog's file name box and presses Open or Save.
+                        DialogPart<ComboBox>(dialog, "fileNameComboBox").Text = FileName;
+                        FileName = null;
+                        DialogPart<Button>(dialog, "openSaveButton").PerformClick();
+                    }
                 }
             }
         }
